Get and GetBool take care of login, client creation and disposal, but they always run the function with a client that has the default 120-second timeout and no trace header. Code that needs a trace token or another timeout has to call LogIn and GetHttpClient by hand. Callers should be able to give Get and GetBool a transaction token and a timeout for the client their function receives. Existing calls must behave as before, including GetBool's default value. A login made on the way keeps the default timeout and sends no trace header.

Get and GetBool are the convenient way to use this class. Each calls LogIn, builds a client inside a using block, passes it to the caller's function and returns the result. If LogIn gives false, Get returns default(T) and GetBool returns defaultValue, and the function is never called. The awkward part is the client itself, because both methods call GetHttpClient() without arguments.

GetHttpClient already accepts what is missing. Its signature has an optional transactionToken, which leads to the trace header, and an optional timeoutInSeconds, which is 120 unless the caller says otherwise. Neither value can be reached through Get or GetBool. A function could set client.Timeout itself before its first request, but it would then repeat work that GetHttpClient is meant to do, and for the trace header it would also need to know how that header is written.

The alternative today is to skip Get and GetBool and write the LogIn check and the using block by hand. Several derived callers do combine LogIn and GetHttpClient directly, and one of them passes null and 120 explicitly. I don't plan to touch those callers, and I can't say that each of them would be better off with Get. Still, needing a trace token or a longer timeout should not be the reason to give up the shared login handling.

My first thought is to append optional parameters to the two existing methods. That keeps ordinary source calls compiling, but it changes the method signatures. At least one derived class implements an interface of its own, and if an interface declares Get or GetBool in the present form, a method with extra optional parameters no longer satisfies it. Whether that is the case still has to be checked, but I can avoid the question by leaving both signatures alone and adding an overload next to each. The overload holds the body, and the existing method forwards to it, so the login check and the disposal are not duplicated within a pair.

In both overloads transactionToken is a required parameter, and that keeps overload resolution simple. A call with only the function can match only the existing method. A call such as GetBool(f, false), which the stock bookings code makes today, still binds to the existing method because a bool does not convert to byte[]. A caller that wants only a different timeout passes null for the token. In the GetBool overload defaultValue comes last and stays optional, so a caller can still choose the result for a failed login.

The number 120 would now appear in three signatures, so I give it a name, DefaultTimeoutInSeconds, and use it as the default in GetHttpClient and in both overloads. The value stays 120, so derived classes that call GetHttpClient() get the same timeout as before. The constant is protected, which lets derived callers refer to it when they pass a token and want to state the normal timeout explicitly.

The login needs a deliberate decision. LogIn may send a request of its own when no token is cached, and it builds that client with GetHttpClient(). I leave this as it is. A timeout of 600 seconds chosen for a large booking says nothing about how long a login may take, and I don't know whether the login endpoint expects a trace header. The consequence is that a call with a short timeout can take longer than that timeout in total if a login comes first. This belongs in the comment at the login client and in the summaries of the overloads, so that nobody reads the timeout as a limit for the whole call.

Take a function f that posts a booking, with the token bytes 1, 2, 3 and a timeout of 600 seconds. With the present lines, Get(f) gives f a client with a timeout of 120 seconds and no trace header, and there is no argument to change either. With the overload, Get(f, token, 600) gives f a client built by GetHttpClient(token, 600), while Get(f) forwards null and so still ends in a client with 120 seconds and no trace header. For GetBool(f, true) with a failed login the result is true before and after, because the existing method passes its defaultValue on.

A timeout of zero or below is not meaningful. HttpClient.Timeout rejects such values with an ArgumentOutOfRangeException, and I see no need for a second check here. The exception comes after LogIn has run, since the client is built only then, and the function is not called.

A test should use a function that records client.Timeout and the default request headers. It should pin 120 seconds and no trace header for the existing forms, and the given timeout and a trace header for the overloads. It should also check that a failed login returns default(T) from Get and the chosen defaultValue from both GetBool forms without calling the function. Finally, it should confirm that a login triggered by an overload carries no trace header.

@@ -3,7 +3,8 @@
  * HttpClient instances that carry a base64 XRights header with a company id, a JSON Accept header,
  * the cached bearer token when there is one, and optionally a trace header. Get and GetBool first
  * call LogIn, which reuses the cached token or requests a new one, and only then run the caller's
- * function with a freshly built client that is disposed afterwards. Credentials come from the
+ * function with a freshly built client that is disposed afterwards; both can be given a trace
+ * token and a timeout for that client. Credentials come from the
  * IContext given at construction, and the role decides which grant is sent. GetFullBearerToken
  * performs a login from a prefixed user string without touching the cache.
  */
@@ -45,6 +46,11 @@
 
         ContributorRole contributorRole;
 
+        /// <summary>
+        /// Timeout of every client for which the caller does not ask for another one.
+        /// </summary>
+        protected const int DefaultTimeoutInSeconds = 120;
+
 
         public BackendApiCaller(IContext context, ContributorRole contributorRole = ContributorRole.Employee)
         {
@@ -103,9 +109,9 @@
         }
         /// <summary>
         /// Returns a new client on every call, which the caller must dispose; the timeout is given
-        /// in whole seconds, 120 by default.
-        /// </summary>
-        protected HttpClient GetHttpClient(byte[] transactionToken=null, int timeoutInSeconds=120)
+        /// in whole seconds, DefaultTimeoutInSeconds by default.
+        /// </summary>
+        protected HttpClient GetHttpClient(byte[] transactionToken=null, int timeoutInSeconds=DefaultTimeoutInSeconds)
         {
             HttpClient client = new HttpClient();
             client.BaseAddress = new Uri(string.Format("{0}", baseAddress));
@@ -186,7 +192,8 @@
 
                 LoginResponse loginResponse;
                 // No token is cached at this point, so this login client carries no Authorization
-                // header.
+                // header. It also keeps the default timeout and sends no trace header, even when
+                // Get or GetBool was called with values of its own for the caller's function.
                 using (HttpClient loginClient = GetHttpClient())
                 {
                 BackendApiClientBase.ApiClient apiClient = new BackendApiClientBase.ApiClient(loginClient);
@@ -340,10 +347,22 @@
         /// </summary>
         public T Get<T>(Func<HttpClient,T> getFunction)
         {
+            return Get(getFunction, null);
+        }
+
+        /// <summary>
+        /// Like Get with the function alone, but the client carries the given trace token and
+        /// timeout. Neither applies to a login that has to be made first.
+        /// </summary>
+        /// <param name="getFunction">Receives the client; it must not keep it.</param>
+        /// <param name="transactionToken">Sent as trace header; null sends no trace header.</param>
+        /// <param name="timeoutInSeconds">Must be greater than zero.</param>
+        public T Get<T>(Func<HttpClient,T> getFunction, byte[] transactionToken, int timeoutInSeconds=DefaultTimeoutInSeconds)
+        {
             T result = default(T);
             if (LogIn())
             {
-                using (var client = GetHttpClient())
+                using (var client = GetHttpClient(transactionToken, timeoutInSeconds))
                 {
                     result = getFunction(client);
                 }
@@ -354,11 +373,24 @@
         /// Like Get, but a failed login returns defaultValue instead of default(bool).
         /// </summary>
         public bool GetBool(Func<HttpClient,bool> getFunction, bool defaultValue=false)
+        {
+            return GetBool(getFunction, null, DefaultTimeoutInSeconds, defaultValue);
+        }
+
+        /// <summary>
+        /// Like GetBool without a trace token, but the client carries the given trace token and
+        /// timeout. Neither applies to a login that has to be made first.
+        /// </summary>
+        /// <param name="getFunction">Receives the client; it must not keep it.</param>
+        /// <param name="transactionToken">Sent as trace header; null sends no trace header.</param>
+        /// <param name="timeoutInSeconds">Must be greater than zero.</param>
+        /// <param name="defaultValue">Returned when the login fails.</param>
+        public bool GetBool(Func<HttpClient,bool> getFunction, byte[] transactionToken, int timeoutInSeconds=DefaultTimeoutInSeconds, bool defaultValue=false)
         {
             bool result = defaultValue;
             if (LogIn())
             {
-                using (var client = GetHttpClient())
+                using (var client = GetHttpClient(transactionToken, timeoutInSeconds))
                 {
                     result = getFunction(client);
                 }
